The automatic front differential lock in 4WD is fixed in code. It engages only below 2 km/h on a tilt over 15 degrees, and it cannot be turned off, so tuning it for a different machine or terrain means editing source. Please make the speed limit and the tilt angle adjustable per vehicle in the inspector, with the current values as defaults. It should also be possible to switch the auto-lock on or off, both in the inspector and at runtime from other components, and switching it off should free the differential. In addition, leaving 4WD and coming back to it while still slow on a slope should lock the differential again.

Today AutoLockFrontDiffIfNeeded computes needLock as speedValue below 2f and IsOnSteepSlope(15f). Both numbers are literals inside the method. Update calls it every frame while _current4x4Enabled is set. The method compares the result with _requiresDifferentialLock and calls frontDifferential.setLock only when the result differs. Nothing outside the method can change the thresholds, and nothing can keep the lock from engaging.

The fix fits best as three serialized fields in the auto front-diff section: an enable flag defaulting to true, a maximum speed in km/h defaulting to 2, and a slope angle in degrees defaulting to 15. Those defaults keep every existing prefab and subclass behaving exactly as it does now, including the wheel loader that derives from this class and the drive-train tests that build a plain four-wheeler. The flag goes into needLock itself, as the first term of the conjunction, so a disabled auto-lock simply means "never needs a lock".

I considered gating the call in Update with the flag instead, as in `_current4x4Enabled && flag`. That would strand a lock that is already engaged: once Update stops calling the method, nothing but a traction mode change releases the differential. Putting the flag inside needLock means the existing change-detection path releases it on the next 4WD frame.

For runtime control I want a small public setter plus a read-only property. The setter also releases an engaged lock immediately, so the effect does not wait a frame, and it clears _requiresDifferentialLock at the same time. It only touches frontDifferential when _requiresDifferentialLock is true. That can only happen after Initialize has created the differential, so calling the setter early just stores the flag.

While tracing the remembered state I found a real gap that the toggle depends on. SetTractionMode always calls frontDifferential.setLock(false) but leaves _requiresDifferentialLock alone. Take an example: in 4WD at 1 km/h on a 20 degree tilt, needLock is true, so the diff locks and the state becomes true. The user switches to 2WD, which unlocks the diff while the state stays true. The user then switches back to 4WD while still at 1 km/h on the slope. needLock is true, it equals the stale state, the method returns early, and the front differential stays open on exactly the slope the feature exists for. So SetTractionMode must reset _requiresDifferentialLock to false right where it unlocks. After that, the same sequence relocks on the first 4WD frame. Its doc comment needs a clause saying so, and the AutoLockFrontDiffIfNeeded summary has to name the fields rather than the old fixed numbers.

Two worked examples with the new lines. First, with defaults and 4WD at 1.5 km/h on a 16 degree tilt, needLock is true and true, so the diff locks, just as today. Second, with the speed limit raised to 4 and the angle lowered to 10, at 3 km/h on 12 degrees the old code gives needLock false because 3 is not below 2, while the new code gives true. In either configuration, clearing the flag makes needLock false regardless of speed and tilt. If the diff was locked, the next frame, or the setter itself, unlocks it.

On edge cases, the comparisons stay strict, as speedValue < max and angle > threshold. A speed limit of 0 therefore never locks, because the rounded speed is never negative. That is a second, implicit way to disable the lock, and I keep it. A Min(0) attribute keeps the speed field non-negative, and a Range(0, 90) keeps the angle sensible. IsOnSteepSlope still measures full tilt from world up, so roll counts as well as pitch, which is unchanged. Re-enabling the flag needs no special handling: the state is false after a release, so the next frame that satisfies the conditions locks normally.

A test should pin down several things. With defaults, a slow vehicle on a steep tilt in FourWD still locks. After SetFrontDiffAutoLock(false) the differential is unlocked and stays unlocked on the same slope. Raising the speed limit makes the lock engage at a speed that previously did not lock it. Finally, the sequence FourWD, locked, TwoWD, FourWD ends up locked again on the first update.

@@ -396,8 +396,9 @@
     }
 
     /// <summary>
-    /// Every mode change unlocks the front differential; only in 4WD does Update let the auto-lock
-    /// re-engage it. Needs Initialize first, since frontDifferential is used unchecked.
+    /// Every mode change unlocks the front differential and forgets the auto-lock state, so in 4WD
+    /// Update lets the auto-lock re-engage it on the next frame that needs it. Needs Initialize
+    /// first, since frontDifferential is used unchecked.
     /// </summary>
     public void SetTractionMode(TractionMode mode)
     {
@@ -416,6 +417,7 @@
 
         SetFriction(_current4x4Enabled);
         frontDifferential.setLock(false);
+        _requiresDifferentialLock = false;
     }
 
     [SerializeField]
@@ -445,13 +447,39 @@
 
     bool _requiresDifferentialLock;
 
-    /// <summary>
-    /// Locks the front differential only below 2 km/h on a tilt over 15 degrees, and calls setLock
-    /// only when that result changes, not every frame.
+    [SerializeField, Tooltip("Lock the front differential automatically in 4WD when slow on a slope.")]
+    private bool _autoLockFrontDiff = true;
+    [SerializeField, Min(0f), Tooltip("Auto-lock engages only below this speed, in km/h.")]
+    private float _autoLockMaxSpeed = 2f;
+    [SerializeField, Range(0f, 90f), Tooltip("Auto-lock engages only above this tilt, in degrees.")]
+    private float _autoLockSlopeAngle = 15f;
+
+    public bool IsFrontDiffAutoLockEnabled => _autoLockFrontDiff;
+
+    /// <summary>
+    /// Switches the automatic front differential lock on or off at runtime. Switching it off
+    /// releases a lock it had engaged straight away.
+    /// </summary>
+    public void SetFrontDiffAutoLock(bool enabled)
+    {
+        _autoLockFrontDiff = enabled;
+        if (!enabled && _requiresDifferentialLock)
+        {
+            _requiresDifferentialLock = false;
+            frontDifferential.setLock(false);
+        }
+    }
+
+    /// <summary>
+    /// Locks the front differential only below _autoLockMaxSpeed km/h (2 by default) on a tilt
+    /// over _autoLockSlopeAngle degrees (15 by default), and calls setLock only when that result
+    /// changes, not every frame. With auto-lock switched off the result is always unlocked.
     /// </summary>
     private void AutoLockFrontDiffIfNeeded()
     {
-        bool needLock = (speedValue < 2f) && IsOnSteepSlope(15f);   // only while very slow
+        bool needLock = _autoLockFrontDiff
+            && (speedValue < _autoLockMaxSpeed)               // only while very slow
+            && IsOnSteepSlope(_autoLockSlopeAngle);
 
         if (_requiresDifferentialLock == needLock)
             return;                                      // nothing changed
